LoadTemplates reads only the .htx files directly inside the folder it is given. A plug-in whose designs differ in just one or two templates therefore has to ship a full copy of the folder for each design. I want one folder to serve several designs. If it has a subfolder named after the current design, the templates in there should win for the modules they list, and the shared files should still cover every other module. Neither kind may overwrite the other's uploaded template. Folders without such a subfolder must load exactly as they do now.

LoadTemplates resolves the path, asks for the "*.htx" files in that one folder and registers each of them for CurrentDesign. The search does not descend, so a subfolder is simply ignored. Nothing in the method lets a file belong to one design rather than another: whatever sits in the folder goes to whichever design is current when the call is made.

That makes designs that are nearly alike expensive to ship. If Summer and Winter share everything except the basket, the plug-in needs two complete folders, and every fix to a common template has to be made twice. The natural way to express "the same, except for this" is a shared folder with a small subfolder per design, so that is the layout I want to support.

I keep the signature as it is. PluginInstaller is registered in the container under IPluginInstaller, so plug-ins probably reach it through that interface, and an extra overload on the class alone would be out of their reach. Reading the layout of the folder gives them the feature through the call they already make. The price is that a folder which already happens to contain a subfolder with the design's name starts to use it, which is the behaviour being asked for.

The simplest version would load the shared files first and then the design's own files, letting the later registration win. I don't like that, because of how template names are built. A name is "Z", the design cut to eight characters, an underscore and the first module in the file name in lower case. Two files that begin with the same module therefore get the same template name, although their contents differ.

Take a folder with "basket,checkout.htx" and a subfolder Summer holding "basket.htx", with Summer as the current design. Under the present lines the subfolder is skipped, and both BASKET and CHECKOUT get the shared file as "ZSummer_basket". If I merely loaded the subfolder afterwards, its basket file would go up under "ZSummer_basket" as well. CHECKOUT would still point at that name and would most likely end up showing the basket template meant for Summer.

So I decide per module before anything is uploaded. First I collect the modules that the design's own files list, then I drop those modules from each shared file and build the template name from the modules that are left. In the example the shared file is registered for CHECKOUT only, as "ZSummer_checkout", and the Summer file for BASKET, as "ZSummer_basket". The two groups can't clash with each other, since the first remaining module of a shared file is by construction not one that a design file lists.

The same folder loaded for Winter finds no subfolder of that name. The set of overridden modules is empty, no shared file loses a module, and both modules get the shared file as "ZWinter_basket", just as the present lines do. That is the compatibility case that matters most: with nothing overridden, the files, their order, the module names and the template names all come out as before.

A shared file can lose all its modules, for instance a plain "basket.htx" next to the one in the Summer subfolder. Then there is no module left to name the template after and no reason to upload it, so it is skipped for that design. The module itself is still registered, because the design's file lists it.

To find the subfolder I compare the names of the existing directories with CurrentDesign instead of combining the path with the design name. A design name is free text as far as this method knows, and it may hold characters that a path does not accept, or something like ".." that leads elsewhere. Comparing names avoids both, and an odd design name just finds nothing. The comparison ignores case, as Windows paths do. A null CurrentDesign matches no directory either, so an empty folder still loads quietly, and a folder with files still throws at CurrentDesign.Length.

Module names are matched in the upper-cased form in which they are registered, so "Basket.htx" in the subfolder overrides "basket" in a shared file name. I don't trim the names after the split, because that isn't done today and would alter which module a file with a space in its name lands on.

One limit stays. The subfolder goes by the full design name, but the template name still uses only eight characters, so SummerSale1 and SummerSale2 both produce "ZSummerSa_basket" for their basket files. Separate folders have the same problem today. Changing the scheme would rename templates that saved configurations probably refer to, so I leave it alone; authors who want different templates per design need names that differ within the first eight characters.

The registration moves into a helper of its own, since shared and design files now go through the same steps with different module lists, and the comments on Design and at the top of the file should mention the subfolder. A test should pin down the Summer case with its two template names, the Winter case against the same folder, a shared file that is overridden completely and is not uploaded, and a subfolder for some other design that is ignored. A subfolder name differing from the design only in case is worth one more check.

@@ -4,9 +4,12 @@
  * connected client. Builder methods change the in-memory configuration and return the installer,
  * and Commit saves it; Dispose also calls Commit. File uploads done through SetTemplate and the
  * CreateFileArea request are sent immediately. Design sets CurrentDesign, which LoadTemplates then
- * uses when it registers each .htx file of a folder for the modules named in the file's name.
+ * uses when it registers each .htx file of a folder for the modules named in the file's name. A
+ * subfolder named after the design holds templates that take precedence over the shared ones for
+ * the modules they list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -87,7 +90,7 @@
         public IPluginInstaller Design(string designName, string inherit = "NordicCool")
         {
             // CurrentDesign is set even when the design already exists, so later LoadTemplates
-            // calls target it.
+            // calls target it and look for a template subfolder of that name.
             CurrentDesign = designName;
             foreach (Design design in config.Designs)
             {
@@ -178,30 +181,51 @@
         {
             // Paths starting with '~' are mapped to a physical folder. An empty path throws at
             // path[0].
-            string[] files = Directory.GetFiles(path[0] == '~' ? HostingEnvironment.MapPath(path) : path, "*.htx");
-
-            foreach (string file in files)
-            {
-                // The file name lists its modules separated by commas, e.g. "basket,checkout.htx"
-                // gives ["basket", "checkout"].
-                string[] names = Path.GetFileNameWithoutExtension(file).Split(',');
-                // Design must have been called first; if CurrentDesign is null this line throws.
-                // The design is cut to eight characters, e.g. "SummerSale2" gives template name
-                // "ZSummerSa_basket".
-                string design = (CurrentDesign.Length > 8 ? CurrentDesign.Substring(0, 8) : CurrentDesign);
-                string templateName = "Z" + design + "_" + names[0].ToLower();
-                foreach (string moduleName in names)
-                {
-                    // Module names are upper-cased, and every listed module uploads the same file
-                    // under the same template name.
-                    Module(moduleName.ToUpper(), (module =>
-                    {
-                        module.SetTemplate(file, CurrentDesign, null, null, templateName);
-                    }));
-                }
-            }
-
-            return this;
+            string folder = path[0] == '~' ? HostingEnvironment.MapPath(path) : path;
+            string[] sharedFiles = Directory.GetFiles(folder, "*.htx");
+            string[] designFiles = GetDesignFiles(folder);
+
+            // Modules that have a template of their own in the subfolder of the current design.
+            var designModules = new HashSet<string>(
+                designFiles.SelectMany(file => GetModuleNames(file)).Select(name => name.ToUpper()));
+
+            foreach (string sharedFile in sharedFiles)
+            {
+                // A shared file only serves the modules the design does not override. It is named
+                // after the first of those, so it never takes the template name of a design file.
+                string[] names = GetModuleNames(sharedFile)
+                    .Where(name => !designModules.Contains(name.ToUpper()))
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    RegisterTemplate(sharedFile, names);
+                }
+            }
+
+            foreach (string designFile in designFiles)
+            {
+                RegisterTemplate(designFile, GetModuleNames(designFile));
+            }
+
+            return this;
+        }
+
+        private void RegisterTemplate(string file, string[] names)
+        {
+            // Design must have been called first; if CurrentDesign is null this line throws.
+            // The design is cut to eight characters, e.g. "SummerSale2" gives template name
+            // "ZSummerSa_basket".
+            string design = (CurrentDesign.Length > 8 ? CurrentDesign.Substring(0, 8) : CurrentDesign);
+            string templateName = "Z" + design + "_" + names[0].ToLower();
+            foreach (string moduleName in names)
+            {
+                // Module names are upper-cased, and every listed module uploads the same file
+                // under the same template name.
+                Module(moduleName.ToUpper(), (module =>
+                {
+                    module.SetTemplate(file, CurrentDesign, null, null, templateName);
+                }));
+            }
         }
 
         private Module GetModule(string name)
@@ -215,6 +239,23 @@
             }
 
             return module;
+        }
+
+        private string[] GetDesignFiles(string folder)
+        {
+            // Directory names are compared instead of building a path, because a design name may
+            // hold characters that are not valid in one.
+            string designFolder = Directory.GetDirectories(folder).FirstOrDefault(directory =>
+                string.Equals(Path.GetFileName(directory), CurrentDesign, StringComparison.OrdinalIgnoreCase));
+
+            return designFolder == null ? new string[0] : Directory.GetFiles(designFolder, "*.htx");
+        }
+
+        private static string[] GetModuleNames(string file)
+        {
+            // The file name lists its modules separated by commas, e.g. "basket,checkout.htx"
+            // gives ["basket", "checkout"].
+            return Path.GetFileNameWithoutExtension(file).Split(',');
         }
 
         private void _VerifyModuleIsSet([CallerMemberName] string methodName = null)
